Code that holds a building only as BuildingBasePredefinedData cannot see its levels, because each kind keeps its own upgradeData array. An upgrade screen that asks how far a building can go at the player's town center level must therefore know the concrete type and repeat the comparison for every kind.

Through the base class, I want to read the shared figures of a building's levels, learn how many levels a given town center level allows, and learn which town center level opens the next one. Kinds that do not expose levels must be distinguishable from kinds with nothing unlocked. Existing fields and serialized data stay unchanged.

BuildingBasePredefinedData ends with proType and offers nothing about levels. The header comment says so openly: the base class has no level array, and code that reads a building's levels must use the concrete type. Each kind declares a public field called upgradeData, but every field has a different element type. The shared name therefore does not help a caller that holds a base reference.

The awkward part is that the figure such a caller wants is already shared. According to the header, every level row carries hit points, build cost, build time and the required town center level. The question "which levels may the player build now" needs only the last of these. It has the same answer procedure for a barrack and for a storage, yet today it has to be written against each concrete type.

The smallest fix is a virtual method on the base class that returns the rows typed as BuildingUpgradePredefinedData[], with an override in each kind that returns its own upgradeData. C# arrays of reference types are covariant, so returning a BarrackUpgradePredefinedData[] as an array of the base row type needs no copy and no cast. I call the method GetLevelRows, and I put the two town center queries on top of it in the base class.

Moving upgradeData itself up into the base class looks tidier, but it is the wrong choice. The field would have the shared row type, and callers would lose direct access to figures that only one kind has. It would also alter what gets serialized, and the saved building data probably depends on those fields. Methods add no serialized state, so the fields keep their names, types and order.

An abstract method would force every kind to answer, which is attractive, but it would break code outside these classes. I know that RallyPointPredefinedData, SmithyPredefinedData, VipShipPredefinedData and DecorationBasePreData also derive from the base class, and they would stop compiling. The method has to be virtual with a default, and the default has to be honest about what it means.

For that reason the default returns null rather than an empty array. An empty array says that the kind has levels and there happen to be none, whereas null says that the kind does not expose any. GetUnlockedLevelCount turns null into -1, so a caller can tell "not known here" from 0, which means that the town center is still too low for the first level. A rally point, for instance, probably has level rows of its own, and reporting 0 for it would be misleading. Until such a class gets its own override, it answers -1.

There is another route in the program: mDictUpgrade maps a WOEObjectID to an upgradeData array for buildings such as the farm, the barn and the archer tower. That helps code which starts from an id and has the dictionary at hand. It does not help code that already holds the building's data object, and it does not give the town center rule a home. I leave the dictionary alone, and nothing in it needs to change.

The counting rule needs care. Levels are built in order, so I count rows from the start and stop at the first one whose townCenterLevel is greater than the given level. Counting every row that passes would give a different answer if the requirements ever dipped. With requirements 1, 3, 2 and a town center at level 2, counting all matches gives 2, although the second level is still locked. Stopping at the first locked row gives 1, which is what the player can actually reach.

The comparison is inclusive, because a row that requires town center level 3 should be open at level 3. I return a count instead of an array index, which avoids making the caller guess whether levels start at 0 or 1. If the first row describes level 1, the count is also the highest level allowed. A caller that wants the row itself takes the element at count minus one, provided the count is above zero.

Take a barrack whose four rows require town center levels 1, 1, 3 and 5. Today a caller with only a BuildingBasePredefinedData reference gets no answer at all, and one with a BarrackPredefinedData has to loop over upgradeData itself. With the new methods and a town center at level 3, GetUnlockedLevelCount returns 3 and GetNextTownCenterLevel returns 5. At level 5 the results are 4 and 0, where 0 means that no level is waiting for the town center. At level 0 they are 0 and 1.

GetNextTownCenterLevel reuses the count instead of comparing again, so the unlock rule exists in one place only. The count is also the index of the first locked row, if there is one, and that row's requirement is the answer. When the count equals the array length nothing is locked and the method returns 0. Zero is safe as that signal for ordinary input: a locked row always requires more than the given level, so its requirement is at least 1 whenever the given level is not negative. A kind without rows gives -1 here too, which keeps the two queries consistent.

An array with no elements needs no special branch. The loop ends at once, the count is 0, and the next requirement is 0, which reads correctly as "no levels, and nothing to wait for". A null upgradeData on a kind that does override the method behaves like a kind that exposes no rows. I do not check for null elements, since a hole in the level table is a data error that a quiet answer would only hide.

Covariance has one trap: storing a plain BuildingUpgradePredefinedData into the returned array throws at run time, because the real element type is the derived one. The returned array is also the building's own table and not a copy, so changing a row changes the game's figures. The method is meant for reading, and its comment should say so. The header comment also has to change, because its claim that the concrete type is always needed becomes false. The concrete type remains necessary only for figures that a single kind adds.

A test should pin down the 1, 1, 3, 5 example at levels 0, 3 and 5, and the dipping sequence 1, 3, 2 at level 2. It should also check an empty array and a bare BuildingBasePredefinedData, which must give -1 from both queries. Finally, it should call GetLevelRows through a base reference on each of the seven kinds here and confirm that it returns the same array object as upgradeData, since a forgotten override would otherwise show up only as -1. What the town center's own rows store as their requirement still has to be checked in the data before a screen relies on these queries for that building.

@@ -2,8 +2,11 @@
  * Describes buildings in two layers. BuildingBasePredefinedData holds the size, collider, cost
  * resource and protection settings shared by all buildings, and each building kind adds its own
  * upgradeData array of per-level rows derived from BuildingUpgradePredefinedData. The base class
- * has no level array, so code that reads a building's levels must use the concrete type, such as
- * StoragePredefinedData or DefencePredefinedData. Level rows share hit points, build cost, a build
+ * has no level array of its own. Its GetLevelRows method returns the rows as the shared row type, and
+ * the town center queries on the base class are built on it. A kind that does not override
+ * GetLevelRows exposes no rows. Code that reads a figure only one kind has must still use the
+ * concrete type, such as StoragePredefinedData or DefencePredefinedData.
+ * Level rows share hit points, build cost, a build
  * time split into day, hour, minute and second, and the required town center level. Each derived
  * row adds the figures its kind needs, mostly as CryptoIntDefined fields with getters.
  */
@@ -62,6 +65,54 @@
     public CryptoIntDefined destoryRate = 1;        //拆除费用比率
 
     public Conf.ProType proType;             //保护类型
+
+    /// <summary>
+    /// The building's level rows, lowest level first, seen as the row type all kinds share. This is
+    /// the building's own table and not a copy, so treat it as read-only. Returns null for a kind
+    /// that does not expose its levels.
+    /// </summary>
+    public virtual BuildingUpgradePredefinedData[] GetLevelRows()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Number of levels that can be built at the given town center level. Levels are built in order,
+    /// so counting stops at the first locked row, even if a later row requires less.
+    /// Returns 0 if the first level is still locked, and -1 if this kind does not expose its levels.
+    /// </summary>
+    public int GetUnlockedLevelCount(int townCenterLevel)
+    {
+        BuildingUpgradePredefinedData[] rows = GetLevelRows();
+        if (rows == null)
+        {
+            return -1;
+        }
+
+        int count = 0;
+        while (count < rows.Length && rows[count].townCenterLevel <= townCenterLevel)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Town center level that opens the first level still locked at the given town center level.
+    /// Returns 0 if no level is locked, and -1 if this kind does not expose its levels.
+    /// </summary>
+    public int GetNextTownCenterLevel(int townCenterLevel)
+    {
+        int unlockedCount = GetUnlockedLevelCount(townCenterLevel);
+        if (unlockedCount < 0)
+        {
+            return -1;
+        }
+
+        //已解锁的数量即为第一个未解锁等级的下标
+        BuildingUpgradePredefinedData[] rows = GetLevelRows();
+        return unlockedCount < rows.Length ? rows[unlockedCount].townCenterLevel : 0;
+    }
 }
 
 [System.Serializable]
@@ -83,6 +134,11 @@
 public class TownCenterPredefinedData : BuildingBasePredefinedData //大本营及城堡大本营的预制数据
 {
 	public TownCenterUpgradePredefinedData[] upgradeData;  //大本营的升级数据
+
+	public override BuildingUpgradePredefinedData[] GetLevelRows()
+	{
+		return upgradeData;
+	}
 }
 
 [System.Serializable]
@@ -111,6 +167,11 @@
     public float scale;                                 //缩放值
     public Resource collectResource;           //此建筑搜集资源的类型
     public CollectorUpgradePredefinedData[] upgradeData;//资源搜集器的升级数据
+
+    public override BuildingUpgradePredefinedData[] GetLevelRows()
+    {
+        return upgradeData;
+    }
 }
 
 [System.Serializable]
@@ -127,6 +188,11 @@
 {
 	public Resource storageResource;          //存储的资源类型
 	public StorageUpgradePredefinedData[] upgradeData;    //仓库的升级数据
+
+	public override BuildingUpgradePredefinedData[] GetLevelRows()
+	{
+		return upgradeData;
+	}
 }
 
 [System.Serializable]
@@ -141,6 +207,11 @@
 public class BarrackPredefinedData : BuildingBasePredefinedData //兵营数据
 {
 	public BarrackUpgradePredefinedData[] upgradeData;    //兵营的升级数据
+
+	public override BuildingUpgradePredefinedData[] GetLevelRows()
+	{
+		return upgradeData;
+	}
 }
 
 
@@ -155,6 +226,11 @@
 public class MilitaryCampPredefinedData:BuildingBasePredefinedData
 {
 	public MilitaryCampUpgradePredefinedData[] upgradeData;//军营的数据
+
+	public override BuildingUpgradePredefinedData[] GetLevelRows()
+	{
+		return upgradeData;
+	}
 }
 
 [System.Serializable]
@@ -212,6 +288,11 @@
     public float attackInterval;            //攻击从发炮到下次攻击之间的时间
     public bool shakeCamera;                //攻击时是否摇晃摄像机
     public DefenceUpgradePredefinedData[] upgradeData;//对应的等级表
+
+    public override BuildingUpgradePredefinedData[] GetLevelRows()
+    {
+        return upgradeData;
+    }
 }
 
 [System.Serializable]
@@ -238,6 +319,11 @@
     public float attackIntervalMultMode;             //群体攻击时的攻击间隔
 
     public HellTowerUpgradePredefinedData[] upgradeData;//对应的等级表
+
+    public override BuildingUpgradePredefinedData[] GetLevelRows()
+    {
+        return upgradeData;
+    }
 }
 
 #endregion
